Linking a group address to DMX objects is tedious when the same address has to drive several channels or limits. The DMX tree only accepts sub groups dragged from the KNX tree, so an address that is already linked to one DMX object has to be searched for again in the KNX tree for every other object. It should be possible to drag an already linked address node within the DMX tree onto another DMX object, onto a limit, or onto an address under one of these, and link it there as well. Every type and duplicate check that applies to drops from the KNX tree must apply to these drops too.

Today a drop in the DMX tree is validated in two steps. `ValidateDragGroupAddress` accepts only a `NodePropertyKnx` of type `SubGroup` or `ReferencedSubGroup` as the source. `ValidateDragMoveDmxGroup` accepts only a `DmxGroup` node dropped on another `DmxGroup` node. An address node inside the DMX tree (`DmxTyp.KnxGroup` or `KnxGroupTransm`) passes neither check. A drag that starts on such a node is therefore always refused by `DragCheck`, and `View_doDragDropWork` does nothing with it.

`AssociateGroupAddress` has the same limit built in. It casts `o.Source` to `NodePropertyKnx` without checking and looks the address up by `FullAddress`. So the only way to link an address to a second object is to find it again in the KNX tree.

There is a second weakness in the same code. Validation and association each decide on their own which object a drop node stands for, and they do not decide it the same way. For a `KnxGroup` destination, validation compares the source datapoint type with the dropped address's own `Dpt`, then casts `destination.ParentNode.DataObject` to `KnxObjectData` for the duplicate check. That cast throws if the parent is a limit item. Association tests `destination.ParentNode.Typ == DmxTyp.DmxObj` first, then `LimitItem`, then `DmxObj`. For an address node under a limit it finds nothing and passes a null object to the model. Supporting a new kind of source through these two copies would make the mismatch worse, so I want a single definition of "which address is being dragged" and a single definition of "which object receives it".

I will add two resolvers. `ResolveSourceAddress` returns the `KnxAddressData` for a KNX sub group or referenced sub group, exactly as before through `GetAdressDataFromAdress`. It returns the node's own `DataObject` for a DMX address node, and null for anything else. `ResolveTargetObject` maps a `DmxObj` node to its `KnxObjectData` and a `LimitItem` node to its `LimitOutputObj`. It maps an address node to whatever its parent node maps to, and everything else to null. `ObjectOfNode` does the object/limit part, `IsAddressNode` holds the two address types, and `IsLinkedTo` holds the duplicate scan that used to be inline.

Both `ValidateDragGroupAddress` and `AssociateGroupAddress` then use these resolvers. The object whose datapoint type was checked is, by construction, the object that gets the link.

I considered adding a separate `DragDropMode` for drags inside the DMX tree. That enum lives elsewhere and the view probably relies on its values. Linking an already linked address is also the same model operation as linking one from the KNX tree: it goes through `KnxObjDataAddKnxAddressData`, and the first link becomes the transmitting address. Reusing `AssociateGroupAddress` keeps one code path and one set of side effects, including `tmp.Dpt = destinationObjData.Dpt` and the refresh of both trees.

I also considered moving the link, which would remove it from the source object. There is no model call in reach to detach a single address from one object. Editing `AssociatedKnxAdressList` directly would bypass whatever bookkeeping `DataConnector` does, such as the transmitting address. So the feature links the address to another object and leaves the original link alone.

The rules for datapoint types stay as they were for KNX sources. An address with `Dpt` 0 dragged from the KNX tree is accepted without a type or duplicate check, and the model call decides later; the "not saved" notice covers the case where nothing changed. A typed address must match the target object's `Dpt` and must not already be in its `AssociatedKnxAdressList`, compared by reference as before.

For sources from the DMX tree, the duplicate check always runs, even when the address is untyped. Such an address is by definition already linked somewhere. Dropping it back onto its own object, or onto any address under that object, must be rejected rather than offered and then answered with "not saved". The reference comparison against the owner's list handles that without a special case.

One deliberate difference for KNX sources: when the drop target is an address node, the typed comparison now uses the owning object's `Dpt` instead of the dropped-on address's `Dpt`. Association sets the address type to the object type when it links, so the two normally agree. Comparing with the object is the honest check, because the object is what the link is made to. A drop on an address under a limit now resolves to the limit's output object instead of throwing during validation.

Example one: a KNX sub group with `Dpt` 0 is dropped on a `DmxObj` node. The old code sets `potSource` and `potDestination`, sees `sourceAdrDataDpt == 0` and returns true. Association takes the parent check first (the parent is not a `DmxObj`), then the `DmxObj` branch, and links to that object. The new code resolves the same address and the same object and returns true at the untyped branch. Association links to the same object, so nothing changes for this common case.

Example two: an address node under object A is dragged onto object B, and A and B share the same non-zero `Dpt`. Under the old lines `ValidateDragGroupAddress` returns false because the source is not a `NodePropertyKnx`. `ValidateDragMoveDmxGroup` returns false because the source type is not `DmxGroup`, so the drag is refused. Under the new lines the source resolves to the address and the target resolves to B. The types match and B's list does not contain the address, so validation returns true with `DDMode` set to `AssociateGroupAddress`. The link is added to B and both trees refresh. Dragging the same node onto A, or onto a sibling address under A, returns false because A's list already holds that address object.

Validation order still matters. `Validate` tries the group-address mode first, and a `DmxGroup` source resolves to no address, so group moves fall through to `ValidateDragMoveDmxGroup` unchanged. An address node can never be treated as a group move, because that check requires `DmxTyp.DmxGroup` on both ends. The view probably already lets any node start a drag and relies on `DragCheck` for the answer; that still has to be checked in the view, but no change in this presenter depends on it.

I also need to update the comments that state only KNX sources are possible: the class summary, the comment on the mode dispatch in `View_doDragDropWork`, the summary of `AssociateGroupAddress`, and the description of `Validate`.

Tests should pin down several cases: an untyped KNX sub group on an object (accepted), a typed KNX sub group with a mismatching type (refused), and a DMX address node onto another object of the same type (accepted and linked). They should also cover the same node onto its own object or a sibling address (refused), and a DMX address node onto a `DmxGroup` node (refused, with no move attempted).

@@ -15,6 +15,8 @@
     /// Presenter for the DMX tree. It turns the model into nodes, routes context menu and
     /// double-click actions to MainLogic, validates and performs drag and drop, and notifies
     /// observers when the selection changes.
+    /// A KNX sub group address is linked either by dragging it from the KNX tree, or by dragging
+    /// an address node that is already linked in the DMX tree onto another DMX object or limit.
     /// </summary>
     public class DmxViewPresenter
     {
@@ -244,7 +246,8 @@
             {
                 // Differentiates the different drag & drop modes
 
-                // if DDMode == 0 , a GroupAddress is associated with the corresponding Dmx Channel or Limit
+                // if DDMode == 0 , a GroupAddress is associated with the corresponding Dmx Channel or Limit.
+                // The address comes from the Knx tree or from an address node already linked in the Dmx tree.
                 if (dragDropContainer.DDMode == DragDropMode.AssociateGroupAddress)
                 {
                     AssociateGroupAddress(dragDropContainer);
@@ -288,36 +291,16 @@
         }
 
         /// <summary>
-        /// Links a KNX sub group address to a DMX object or a limit. The target object is taken
-        /// from the parent channel node, the limit's output object, or the object node itself.
+        /// Links a KNX sub group address to a DMX object or a limit. The address comes from a sub
+        /// group of the Knx tree or from an address node already linked in the Dmx tree. The target
+        /// is the object or limit the drop node stands for; an address node stands for its owner.
         /// </summary>
         private void AssociateGroupAddress(DragDrop o)
         {
-            NodePropertyKnx source = null;
-            NodePropertyDmx destination = null;
-            KnxObjectData destinationObjData = null;
-
-
-            // Source can only be a Knx ContainerObj
-            source = (NodePropertyKnx)o.Source;
-            destination = (NodePropertyDmx)o.Destination;
-
-            KnxAddressData tmp = m_DataConnector.GetAdressDataFromAdress(source.FullAddress);
-
-            // The parent is checked first, so dropping onto an address already under an object
-            // links to that object.
-            if (destination.ParentNode.Typ == DmxTyp.DmxObj)
-            {
-                destinationObjData = (KnxObjectData)destination.ParentNode.DataObject;
-            }
-            else if (destination.Typ == DmxTyp.LimitItem)
-            {
-                destinationObjData = ((LimitsData)destination.DataObject).LimitOutputObj;
-            }
-            else if (destination.Typ == DmxTyp.DmxObj)
-            {
-                destinationObjData = (KnxObjectData)destination.DataObject;
-            }
+            // Validation has already resolved both with the same rules, so the object linked to is
+            // the one whose datapoint type was checked.
+            KnxAddressData tmp = ResolveSourceAddress(o.Source);
+            KnxObjectData destinationObjData = ResolveTargetObject((NodePropertyDmx)o.Destination);
 
 
             bool dataChanged = m_DataConnector.KnxObjDataAddKnxAddressData(destinationObjData, tmp);
@@ -381,6 +364,8 @@
 
         /// <summary>
         /// Validates the DragDrop object and sets its drag and drop mode.
+        /// Address nodes dragged inside the Dmx tree are checked as group address links, never as
+        /// a group move.
         /// </summary>
         /// <param name="o"></param>
         /// <returns></returns>
@@ -444,103 +429,126 @@
         }
 
         /// <summary>
-        /// checks if drag and drop mode valid is valid
-        /// source: KnxGroupAddress
-        /// destination: DmxChannelAdress or LimitsData
+        /// checks if drag and drop mode associate group address is valid
+        /// source: KnxGroupAddress from the Knx tree, or an address node (KnxGroup, KnxGroupTransm) of the Dmx tree
+        /// destination: DmxObj, LimitItem, or an address node that stands for the object owning it
         /// </summary>
         /// <param name="o">drag and drop object</param>
         /// <returns>true if the dragdropmode is valid</returns>
         private bool ValidateDragGroupAddress(DragDrop o)
         {
-            // Set to true only if Source = SubGroup or ReferencedSubGroup and 
-            // Destination = DmxChannelAddressObj or LimitsData
-            bool potSource = false;
-            bool potDestination = false;
-
-            bool m_Ass = false;
-
-            NodePropertyKnx source = null;
-            NodePropertyDmx destination = null;
-            KnxObjectData destinationObjData = null;
-            KnxAddressData destinationAdrData = null;
-            KnxAddressData sourceAdrData = null;
-
-            // Zero here means "no datapoint type known yet". A source with type 0 may link to any
-            // target, and its type is then taken over on linking.
-            Dpt sourceAdrDataDpt = 0;
-            Dpt destinationAdrDataDpt = 0;
-
-            // The source can only be a KnxGr
-            if (o.Source is NodePropertyKnx)
-            {
-                // Cast properties or userdata back to Knx object data
-                source = (NodePropertyKnx)o.Source;
-                if (source.Typ == RangeTyp.SubGroup || source.Typ == RangeTyp.ReferencedSubGroup)
-                {
-                    sourceAdrData = m_DataConnector.GetAdressDataFromAdress(source.FullAddress);
-                    sourceAdrDataDpt = sourceAdrData.Dpt;
-                    potSource = true;
-                }
-               
-            }
-            // The destination can be a Dmx group or a Limit
-            if (o.Destination is NodePropertyDmx)
-            {
-                // Cast properties or userdata back to Dmx object data
-                destination = (NodePropertyDmx)o.Destination;
-
-                // A drop on an address node counts as a drop on the object that owns it; its
-                // parent is resolved below.
-                if (destination.Typ == DmxTyp.KnxGroup || destination.Typ == DmxTyp.KnxGroupTransm)
-                {
-                    destinationAdrData = (KnxAddressData)destination.DataObject;
-                    destinationAdrDataDpt = destinationAdrData.Dpt;
-                    potDestination = true;
-                }
-                else if (destination.Typ == DmxTyp.DmxObj)
-                {
-                    destinationObjData = (KnxObjectData)destination.DataObject;
-                    destinationAdrDataDpt = destinationObjData.Dpt;
-                    potDestination = true;
-                }
-                else if (destination.Typ == DmxTyp.LimitItem)
-                {
-                    destinationObjData = ((LimitsData)destination.DataObject).LimitOutputObj;
-                    destinationAdrDataDpt = destinationObjData.Dpt;
-                    potDestination = true;
-                }
-            }
-
-            if (potSource & potDestination)
-            {
-                // An untyped source skips both the type check and the duplicate check; the model
-                // call later decides whether anything changes.
-                if (sourceAdrDataDpt == 0)
-                {
-                    m_Ass = true;
-                }
-                else if (sourceAdrDataDpt == destinationAdrDataDpt)
-                {
-                    if (destinationAdrData != null)
-                    {
-                        destinationObjData = (KnxObjectData)destination.ParentNode.DataObject;
-                    }
-
-                    foreach (KnxAddressData adrData in destinationObjData.AssociatedKnxAdressList)
-                    {
-                        // Compares by reference: the same address object already linked to the
-                        // target rejects the drop, so duplicates are never offered.
-                        if (sourceAdrData == adrData)
-                        {
-                            return false;
-                        }
-                    }
-
-                    m_Ass = true;
-                }
-            }
-
-            return m_Ass;
+            // The address that would be linked; null if the source is neither a sub group nor an address node.
+            KnxAddressData sourceAdrData = ResolveSourceAddress(o.Source);
+            if (sourceAdrData == null)
+            {
+                return false;
+            }
+
+            // The destination can be an object, a limit or an address node of the Dmx tree.
+            if (!(o.Destination is NodePropertyDmx))
+            {
+                return false;
+            }
+            KnxObjectData destinationObjData = ResolveTargetObject((NodePropertyDmx)o.Destination);
+            if (destinationObjData == null)
+            {
+                return false;
+            }
+
+            // Zero here means "no datapoint type known yet". An untyped address from the Knx tree may
+            // link to any target without further checks, and its type is then taken over on linking;
+            // the model call later decides whether anything changes.
+            if (sourceAdrData.Dpt == 0)
+            {
+                if (o.Source is NodePropertyKnx)
+                {
+                    return true;
+                }
+            }
+            else if (sourceAdrData.Dpt != destinationObjData.Dpt)
+            {
+                return false;
+            }
+
+            // The same address object already linked to the target rejects the drop, so duplicates
+            // are never offered. This also rejects an address node dropped back onto its own object.
+            return !IsLinkedTo(destinationObjData, sourceAdrData);
+        }
+
+        /// <summary>
+        /// Returns the address a drag source stands for: a sub group or referenced sub group of the
+        /// Knx tree, or an address node already linked in the Dmx tree. Any other source gives null.
+        /// </summary>
+        private KnxAddressData ResolveSourceAddress(object source)
+        {
+            if (source is NodePropertyKnx)
+            {
+                NodePropertyKnx knxSource = (NodePropertyKnx)source;
+                if (knxSource.Typ == RangeTyp.SubGroup || knxSource.Typ == RangeTyp.ReferencedSubGroup)
+                {
+                    return m_DataConnector.GetAdressDataFromAdress(knxSource.FullAddress);
+                }
+            }
+            else if (source is NodePropertyDmx)
+            {
+                NodePropertyDmx dmxSource = (NodePropertyDmx)source;
+                if (IsAddressNode(dmxSource))
+                {
+                    return (KnxAddressData)dmxSource.DataObject;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the object that receives an address dropped onto a Dmx node. A drop on an address
+        /// node counts as a drop on the object or limit that owns it. Any other node gives null.
+        /// </summary>
+        private KnxObjectData ResolveTargetObject(NodePropertyDmx destination)
+        {
+            if (IsAddressNode(destination))
+            {
+                return ObjectOfNode(destination.ParentNode);
+            }
+
+            return ObjectOfNode(destination);
+        }
+
+        /// <summary>
+        /// The Knx object behind a DmxObj node, or the output object behind a LimitItem node.
+        /// </summary>
+        private KnxObjectData ObjectOfNode(NodePropertyDmx node)
+        {
+            if (node.Typ == DmxTyp.DmxObj)
+            {
+                return (KnxObjectData)node.DataObject;
+            }
+            if (node.Typ == DmxTyp.LimitItem)
+            {
+                return ((LimitsData)node.DataObject).LimitOutputObj;
+            }
+
+            return null;
+        }
+
+        private static bool IsAddressNode(NodePropertyDmx node)
+        {
+            return node.Typ == DmxTyp.KnxGroup || node.Typ == DmxTyp.KnxGroupTransm;
+        }
+
+        private static bool IsLinkedTo(KnxObjectData objData, KnxAddressData adrData)
+        {
+            foreach (KnxAddressData linked in objData.AssociatedKnxAdressList)
+            {
+                // Compares by reference: only the same address object counts as linked.
+                if (linked == adrData)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
